The StartExternJob designer only reads the activity's values when it loads, and what it shows can drift from what is stored. Undoing an import or a description change leaves the old text standing. A rejected UAK file's name stays in the box. Merely opening the designer can write Modul and the description back.

While open, the designer should follow the stored values, including undo and redo, with blank fields and an empty summary when nothing is stored. Only an accepted UAK file may set Modul, and importing one should be a single undo step.

The designer copies values out of the model item in its Loaded handler and, from then on, relies on its own handlers to keep the screen right. Nothing listens to the model. If a value changes by any route other than those handlers, with undo and redo as the obvious ones, the controls keep the text they had. The user then sees a key file name or a description that the activity no longer holds.

The second half of the problem is that displaying also writes. SetInfoLabelFromKeyData looks like a text builder, but it sets Modul to 0 for a path containing "\Rechnungswesen\" and to 1 for one containing "\Allgemein\". Loaded calls it to fill tbJobData, so opening an activity can alter it. Loaded also assigns txtJobBeschreibung.Text, which raises TextChanged, and that handler puts the same string back into JobDescription without checking whether anything differs.

The third piece is the order in the browse handler. It puts the chosen file name into txtUAKFile before the checks run. Take an activity that stores "a.UAK" and a user who picks "b.UAK", which fails a check. The present lines leave "b.UAK" in the box while the model still says "a.UAK". With the early assignment gone, the box keeps "a.UAK", because only the stored name is ever shown.

All three have one cause: there is no single direction from model to screen. I want the model to be the only source of what is displayed, and user actions to be the only source of writes. So the body that reads and displays becomes ShowModelValues, which runs on Loaded and again whenever the model item reports a change to UAK, UAK_DATA or JobDescription.

The smaller alternative is to keep the one-time read and patch the individual handlers, for instance by restoring the old file name after a rejection. That fixes the rejected file and nothing else, since an undo never passes through those handlers. ModelItem already implements INotifyPropertyChanged, so subscribing to it covers import, undo, redo and outside changes in one place, and the only import needed is System.ComponentModel.

Once the summary is rebuilt on every change, the Modul write cannot stay inside it. An undo would restore the earlier bytes, the refresh would build the summary, and the summary would write Modul in the middle of the undo. I move the two path tests, with the same strings and the same values, into SetModulFromWorkflow and call it only from the accepted import. A path matching neither still leaves Modul alone.

That changes one thing on purpose. Suppose an activity has Modul 0 and a stored workflow path containing "\Allgemein\". Under the present lines, opening the designer turns Modul into 1. Under the new lines it stays 0 until a key file is accepted. The import also builds the summary today, so activities set up through this designer should already carry the right number; whether anything fills in the key bytes without the designer and counts on it to repair Modul still has to be checked.

Refreshing after an undo also means handling values that have gone away. The expanded view currently assigns each text only when its value is non-null, which is harmless on a first load but wrong on a refresh. Take an activity with no key file, import "b.UAK", then undo. UAK and UAK_DATA are null again, and the present conditions would skip both assignments and leave "b.UAK" and its summary on screen. Now the name box and the description become empty strings and the summary is built from a null key, which the method probably already answers with bare labels. A fresh activity gets that empty summary in the expanded view too.

The description box needs care because it is both display and input. Typing a character raises TextChanged, which writes the model, which now raises a change notification back to the designer. IsJobDescriptionShown breaks that circle: if the box already holds the stored text, the notification is ignored, so a keystroke does not decode the key bytes again. In the other direction, when a refresh assigns the text, TextChanged fires, finds the stored value equal and writes nothing.

That comparison treats a missing description as empty text, and this matters. If the user types "x" into an empty description and undoes it, the model goes back to null and the box to an empty string. A strict comparison would see null against "" and write "" during the undo, which could spoil the redo. Clearing a description by hand still writes, because the stored text is then non-empty and differs from the box. The check also demands the expanded view, so a box left over from an earlier expanded state cannot suppress an update of the collapsed text.

The import writes UAK_DATA, UAK and possibly Modul. Separate writes are probably separate undo steps, so one undo could leave the new bytes beside the old file name. Now that the view follows undo, this in-between state would be plainly visible. I put the writes into one BeginEdit scope on the model item and complete it at the end. If reading the file throws, the scope is disposed without being completed and none of the values should be kept. The handler no longer touches tbJobData itself; the notifications do that. The first one may briefly show the new summary beside the old name, but the last leaves both right.

The subscription needs a clear lifetime. Loaded can run more than once for the same element, and the model item probably outlives the view. ObserveModel therefore drops the previous subscription before taking a new one, and Unloaded passes null so that a discarded designer is neither refreshed nor kept alive. Changes made while it is unloaded are not lost, because the next Loaded reads everything afresh. I remember the observed object in a field instead of unsubscribing from this.ModelItem, in case that property has changed by then.

Outside this class little moves. StartExternJob names the type in its Designer attribute, and the type name and its public parameterless constructor stay as they are. The property names, the stored bytes and the stored file name keep their form, so saved workflows are read as before. The comments that describe the side effect, the control lookup and the keystroke write have to change with the code.

Tests should pin down the direction of the data. Loading an activity with a description and key bytes must leave every model property untouched, Modul included. A rejected file must leave the box and the model at the old name. An accepted file must update name, summary and Modul, and one undo must bring all of them back, also from a state with no key file. Typing a description, undoing and redoing it should show the stored text at each step without extra writes, and loading twice should still give one refresh per notification.

@@ -3,12 +3,14 @@
  * and the stored key bytes from the model item and shows them either in the expanded template's
  * controls or as one summary text in the collapsed view. The browse button lets the user pick a
  * .UAK file and rejects files without job-server settings or whose server is local or listed in
- * SYS_SERVER. Accepted files have their bytes and file name written into the model item.
- * SetInfoLabelFromKeyData builds the multi-line summary and, as a side effect, sets the Modul
- * property from the workflow path. Each change to the description text is written straight back to
- * the model.
+ * SYS_SERVER. Accepted files have their bytes, their file name and the Modul derived from the
+ * workflow path written into the model item as one undo step. SetInfoLabelFromKeyData builds the
+ * multi-line summary and writes nothing. While it is loaded, the designer follows changes of the
+ * shown model values, undo and redo included. Each change to the description text is written
+ * straight back to the model.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,9 +33,12 @@
     /// </summary>
     private CBaseSystemContext _baseContext;
     /// <summary>
-    /// Set only in the expanded branch of the Loaded handler; the browse handler and the
-    /// description handler use txtUAKFile, txtJobBeschreibung and tbJobData and depend on that
-    /// lookup having run.
+    /// The model item whose changes are being followed; null while the designer is not loaded.
+    /// </summary>
+    private INotifyPropertyChanged _observedModel;
+    /// <summary>
+    /// Set only in the expanded branch of ShowModelValues; the description handler uses
+    /// txtJobBeschreibung and depends on that lookup having run.
     /// </summary>
     private TextBox txtUAKFile;
     private TextBox txtJobBeschreibung;
@@ -44,9 +49,52 @@
     {
       InitializeComponent();
       this.Loaded += new RoutedEventHandler(StartExternJobDesigner_Loaded);
+      this.Unloaded += new RoutedEventHandler(StartExternJobDesigner_Unloaded);
     }
 
     void StartExternJobDesigner_Loaded(object sender, RoutedEventArgs e)
+    {
+      ObserveModel(this.ModelItem);
+      ShowModelValues();
+    }
+
+    void StartExternJobDesigner_Unloaded(object sender, RoutedEventArgs e)
+    {
+      ObserveModel(null);
+    }
+
+    /// <summary>
+    /// Follows the changes of one model item at a time; null ends it. Loaded can run more than
+    /// once, so an earlier subscription is always dropped first.
+    /// </summary>
+    private void ObserveModel(INotifyPropertyChanged model)
+    {
+      if (_observedModel != null)
+      {
+        _observedModel.PropertyChanged -= new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+      }
+      _observedModel = model;
+      if (_observedModel != null)
+      {
+        _observedModel.PropertyChanged += new PropertyChangedEventHandler(ModelItem_PropertyChanged);
+      }
+    }
+
+    private void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // While the user types, the text box is already up to date and nothing has to be rebuilt.
+      if (e.PropertyName == "UAK" || e.PropertyName == "UAK_DATA"
+        || (e.PropertyName == "JobDescription" && !IsJobDescriptionShown()))
+      {
+        ShowModelValues();
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored values in the current view. It only reads the model, because it also runs
+    /// during undo and redo.
+    /// </summary>
+    private void ShowModelValues()
     {
       // Applying the template first lets FindName on MainContentPresenter's ContentTemplate find
       // the named controls.
@@ -78,19 +126,11 @@
         this.txtJobBeschreibung = this.MainContentPresenter.ContentTemplate.FindName("txtJobBeschreibung", this.MainContentPresenter) as TextBox;
         this.tbJobData = this.MainContentPresenter.ContentTemplate.FindName("tbJobData", this.MainContentPresenter) as TextBlock;
 
-        // readKey is non-null here because it was decoded whenever UAK_DATA was present.
-        if (UAK_DATA != null)
-        {
-          this.tbJobData.Text = SetInfoLabelFromKeyData(readKey);
-        }
-        if (JobDescription != null)
-        {
-          txtJobBeschreibung.Text = JobDescription.ToString();
-        }
-        if (UAK_NAME != null)
-        {
-          this.txtUAKFile.Text = UAK_NAME.ToString();
-        }
+        // Missing values are shown as empty too; otherwise undoing the first import or the first
+        // description would leave the old text standing.
+        this.tbJobData.Text = SetInfoLabelFromKeyData(readKey);
+        this.txtJobBeschreibung.Text = (JobDescription != null) ? JobDescription.ToString() : String.Empty;
+        this.txtUAKFile.Text = (UAK_NAME != null) ? UAK_NAME.ToString() : String.Empty;
       }
       else
       {
@@ -165,17 +205,6 @@
             break;
           }
       }
-      // Writes into the model: a path containing "\Rechnungswesen\" sets Modul 0, a path
-      // containing "\Allgemein\" sets 1, and any other path leaves Modul unchanged. Because Loaded
-      // calls this method too, opening the designer can update Modul.
-      if (!String.IsNullOrEmpty(data.sWorkflow) && data.sWorkflow.IndexOf("\\Rechnungswesen\\") != -1)
-      {
-        this.ModelItem.Properties["Modul"].SetValue((Int32)0);
-      }
-      else if (!String.IsNullOrEmpty(data.sWorkflow) && data.sWorkflow.IndexOf("\\Allgemein\\") != -1)
-      {
-        this.ModelItem.Properties["Modul"].SetValue((Int32)1);
-      }
 
       String reciver = String.Empty;
       // A full addressee name is shown as is; otherwise the short name gets the kind prefix, for
@@ -204,9 +233,7 @@
       Boolean? result = dialog.ShowDialog();
       if (result == true)
       {
-        // The text box shows the chosen file name before the checks run, so it keeps that name
-        // even when the file is rejected below and the model keeps its earlier values.
-        this.txtUAKFile.Text = System.IO.Path.GetFileName(dialog.FileName);
+        // Nothing is shown or stored before the checks pass, so a rejected file leaves no trace.
         CryptIni.KEY_DATA_SS500 data = null;
         data = CryptIni.ReadKeyData(dialog.FileName);
 
@@ -246,20 +273,66 @@
         }
 
         // Reached only after every check passes; the whole file is stored as bytes, and only its
-        // name without the directory goes into UAK.
-        this.ModelItem.Properties["UAK_DATA"].SetValue(File.ReadAllBytes(dialog.FileName));
-        this.ModelItem.Properties["UAK"].SetValue(System.IO.Path.GetFileName(dialog.FileName));
-
-        this.tbJobData.Text = SetInfoLabelFromKeyData(data);
-      }
-    }
-
-    /// <summary>
-    /// Every keystroke writes the current text into JobDescription.
+        // name without the directory goes into UAK. The scope makes all values one undo step; the
+        // view follows through the change notifications of the model item.
+        using (var scope = this.ModelItem.BeginEdit("UAK Datei"))
+        {
+          this.ModelItem.Properties["UAK_DATA"].SetValue(File.ReadAllBytes(dialog.FileName));
+          this.ModelItem.Properties["UAK"].SetValue(System.IO.Path.GetFileName(dialog.FileName));
+          SetModulFromWorkflow(data.sWorkflow);
+          scope.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// A path containing "\Rechnungswesen\" sets Modul 0, a path containing "\Allgemein\" sets 1,
+    /// and any other path leaves Modul unchanged.
+    /// </summary>
+    private void SetModulFromWorkflow(String workflow)
+    {
+      if (String.IsNullOrEmpty(workflow))
+      {
+        return;
+      }
+      if (workflow.IndexOf("\\Rechnungswesen\\") != -1)
+      {
+        this.ModelItem.Properties["Modul"].SetValue((Int32)0);
+      }
+      else if (workflow.IndexOf("\\Allgemein\\") != -1)
+      {
+        this.ModelItem.Properties["Modul"].SetValue((Int32)1);
+      }
+    }
+
+    /// <summary>
+    /// True when the text box of the expanded view already holds the stored description. A missing
+    /// description counts as empty text.
+    /// </summary>
+    private Boolean IsJobDescriptionShown()
+    {
+      if (!this.ShowExpanded || this.txtJobBeschreibung == null)
+      {
+        return false;
+      }
+      String stored = null;
+      if (this.ModelItem.Properties["JobDescription"].Value != null)
+      {
+        stored = (String)this.ModelItem.Properties["JobDescription"].Value.GetCurrentValue();
+      }
+      return this.txtJobBeschreibung.Text == (stored ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Every keystroke writes the current text into JobDescription. Text that was only put into the
+    /// box by ShowModelValues is already stored and is not written again.
     /// </summary>
     private void txtJobBeschreibung_TextChanged(object sender, TextChangedEventArgs e)
     {
-      this.ModelItem.Properties["JobDescription"].SetValue(this.txtJobBeschreibung.Text);
+      if (!IsJobDescriptionShown())
+      {
+        this.ModelItem.Properties["JobDescription"].SetValue(this.txtJobBeschreibung.Text);
+      }
     }
   }
 }
